The admin bulk deletes of short messages take numeric codes: 0 or 1 for which box to empty, and 1 to 6 for how old the messages must be. Today any other number is handed straight to the data provider together with the delete request, so a wrong code still starts a delete whose extent nobody has defined.

A delete with a box code or age code outside the documented values should be refused with an ArgumentOutOfRangeException that names the argument and the allowed range, before any data is touched. Documented codes must behave exactly as they do now.

Two of the admin bulk-delete overloads choose what to delete through a bare integer. The one that takes a user name documents SendType as 0 for the deleted box and 1 for the inbox. The one that takes a date documents DelDate as 1 to 6, running from one day to one year. Neither looks at the number it gets. Each fills the unused slots with neutral values, adds its mode number and calls the private overload, which passes everything to the provider unchanged.

So the meaning of the codes lives only in the doc comments. If a page posts a SendType of 2, or a DelDate of 7, the request still goes out as a delete. What happens next depends on how the provider treats a code it does not know. It may match nothing, or it may drop the condition and match far too much. I can't tell which from here, and for a bulk delete I don't want the answer to matter.

Take AdminDelUserMessage("bob", 2). Today it becomes a private call with "bob", 2, 0, false, 0, an empty keyword and mode 1, and the provider receives exactly that. With the check in place, 2 is above the highest box code, so an ArgumentOutOfRangeException is thrown carrying the name SendType, the value 2 and the text "The code must be between 0 and 1." The provider is never reached. AdminDelUserMessage("bob", 1) passes the check and sends the same seven values as before.

The date overload works the same way. AdminDelUserMessage(7, true) today sends an empty user name, 0, 7, true, 0, an empty keyword and mode 2. Afterwards it fails with DelDate, 7 and a range of 1 to 6. A DelDate of 0 is the more interesting case, because 0 is also the default of an int and the likely result of an unselected list. It is not among the documented ages, so it is refused too.

The obvious single spot for the check would be the private overload, since both paths pass through it. That doesn't work without more logic. The user-name overload puts 0 in the DelDate slot purely as a filler, and 0 is an invalid age. A plain range check there would reject every legitimate delete by box, unless it also branched on the mode number. Each public overload knows which of its arguments is real, so the check belongs there. I'll leave a short remark in the private method, so that nobody later moves the check to the place where it looks tidier.

I also considered returning 0 for a bad code rather than throwing. The methods return the provider's int, which is probably the number of messages removed, so 0 would read as a delete that ran and found nothing. An admin would then believe the box had been cleared. A wrong code is a mistake in the calling page, and an exception that names the argument and the allowed range points straight at it. Clamping to the nearest valid code would be worse still, because 0 would become 1 and delete everything older than a day.

Both checks have the same shape, an inclusive lower and upper bound, so one small private helper can serve them. The bounds become named constants, which keeps the calls readable and gives the box codes a name in the code as well as in the comments. The helper compares with "less than the first or greater than the last", so 0 and 1 pass for the box, and 1 and 6 pass for the age.

Some arguments stay as they are on purpose. NoRead is a bool, and either value has a meaning. An empty UserName still goes through, because nothing in the comments says it is wrong, and the provider may well treat it as a wider selection. KeyType is an integer code as well, but I have no complete list of its values to hold it to, so guessing a range could break a valid search. The public signatures and the mode numbers don't move.

For callers, the one visible difference is the exception on undocumented codes. Creating, reading, updating and counting messages are separate operations, so the pages that send and show private messages are not concerned. The admin page that offers the bulk delete still has to be checked for one thing: whether it passes 0 as a date when nothing is chosen. If it does, it should ask for a choice first. The doc comments of both overloads gain an exception entry, and the note at the top of the file should say that the codes are checked before the provider is called.

A test should pin down the edges with a fake provider that records its calls. SendType 0 and 1 and DelDate 1 and 6 must arrive with the same seven values as today, and the provider's result must come back unchanged. SendType -1 and 2 and DelDate 0 and 7 must throw with the right parameter name, and the fake must have recorded no call at all. That last assertion matters most, since an exception raised after the delete would be no help.

@@ -2,7 +2,8 @@
  * Reads and writes users' short messages through the data provider, with no caching of its own.
  * The inbox and the deleted box come from one paged query, split by a deleted flag. Single writes
  * share one create, update or delete path, and three admin bulk-delete overloads feed one private
- * call with a mode number.
+ * call with a mode number. The box code and the age code of those deletes are checked here
+ * before the provider is called, so that no delete runs on a code without a meaning.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,14 @@
 {
     public class UserMessages
     {
+        // Box codes for the bulk delete by user name.
+        private const int DeletedBoxCode = 0;
+        private const int InBoxCode = 1;
+
+        // Lowest and highest age code for the bulk delete by date: one day and one year.
+        private const int OneDayCode = 1;
+        private const int OneYearCode = 6;
+
         public UserMessages()
         {
 
@@ -110,8 +119,15 @@
         /// </summary>
         /// <param name="SendType">0 删除垃圾箱 1删除收信箱</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// SendType is neither 0 nor 1; nothing is deleted.
+        /// </exception>
         public static int AdminDelUserMessage(string UserName, int SendType)
         {
+            // The provider gets the code as it stands, so a code for neither box has to stop
+            // here.
+            CheckDeleteCode("SendType", SendType, DeletedBoxCode, InBoxCode);
+
             // Mode 1: only UserName and SendType carry values; the date, read, key type and
             // keyword slots get 0, false, 0 and an empty string.
             return AdminDelUserMessage(UserName, SendType, 0, false, 0, "", 1);
@@ -122,8 +138,15 @@
         /// <param name="DelDate">1 1天前 2 1周前 3 1月前 4 三月前 5 半年前 6 一年前</param>
         /// <param name="NoRead">是否已读 true 已阅读</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// DelDate is not one of the codes 1 to 6; nothing is deleted.
+        /// </exception>
         public static int AdminDelUserMessage(int DelDate, bool NoRead)
         {
+            // Zero is refused as well: it is no age, only the filler that the other overloads
+            // put in this slot.
+            CheckDeleteCode("DelDate", DelDate, OneDayCode, OneYearCode);
+
             // Mode 2 fills only DelDate and NoRead; the user name and keyword are empty and the
             // other numbers are zero.
             return AdminDelUserMessage("", 0, DelDate, NoRead, 0, "", 2);
@@ -146,7 +169,27 @@
         /// </summary>
         private static int AdminDelUserMessage(string UserName, int SendType, int DelDate, bool NoRead, int KeyType, string Keyword, int Type)
         {
+            // A zero can be a filler here for a slot that the overload does not use, so the codes
+            // are checked in the public overloads and not in this method.
             return DataProvider.Instance().AdminDelUserMessage(UserName, SendType, DelDate, NoRead, KeyType, Keyword, Type);
+        }
+
+        /// <summary>
+        /// Stops a bulk delete whose code lies outside the documented range.
+        /// </summary>
+        /// <param name="ParamName">Name of the argument, reported in the exception</param>
+        /// <param name="Code">Code passed by the caller</param>
+        /// <param name="First">Lowest documented code</param>
+        /// <param name="Last">Highest documented code</param>
+        private static void CheckDeleteCode(string ParamName, int Code, int First, int Last)
+        {
+            if (Code < First || Code > Last)
+            {
+                throw new ArgumentOutOfRangeException(
+                    ParamName,
+                    Code,
+                    "The code must be between " + First + " and " + Last + ".");
+            }
         }
 
         #endregion
